The wait indicator keeps its rotation running whenever IsRunning is true, even while the control is collapsed, hidden or inside a hidden parent. An endless animation that nobody can see still costs work on every frame, and several idle indicators add up. The control should animate only while it is both running and visible, and should pick up again when shown, starting its rotation afresh. IsRunning must keep its value and any binding throughout. A repeated load that finds the same animation should not restart it, and an indicator that never ran should not be told to stop.

The cost here is not in any single call but in what a call leaves behind. UpdateAnimation begins the storyboard as soon as one is held and IsRunning is true, and from then on the animation system advances its clocks on every frame until somebody stops them. Rotater is probably a repeating rotation, since it drives a wait indicator, so its clocks do not end by themselves. That makes the per-frame ticking the hot path of this control, and the cheapest tick is the one that does not happen.

The present condition looks only at _sb and IsRunning. Visibility plays no part: a control with Visibility set to Collapsed, or one sitting inside a collapsed panel, still gets its Loaded event, still finds the storyboard and still begins it. The Unloaded handler stops the animation, but hiding an element does not unload it, so that route gives no relief for an indicator that stays in the tree and is merely hidden.

UIElement already offers what I need. IsVisible takes the ancestors into account as well as the control's own Visibility, and IsVisibleChanged fires when that effective value changes. So I let UpdateAnimation compute one wanted state, storyboard held and IsRunning and IsVisible, and I call it from a new IsVisibleChanged handler too. Testing Visibility alone would miss the hidden parent, which is a likely arrangement for a busy overlay.

Calling from more places makes it worth knowing whether a run is already in progress. Begin on a running storyboard starts it over, which costs new clocks and can show as a jump, and Stop on a storyboard never begun is a pointless lookup. I add a boolean, _isAnimating, and have UpdateAnimation return at once when the wanted state equals it. I prefer this to asking the storyboard for its current state, because that query is meant for storyboards that have already been begun on the element, and the first call here comes before that.

For the hidden state I choose Stop rather than Pause. Pausing would keep the clocks allocated and would need a third state besides running and stopped, while stopping uses the pair of calls the control already has. The price is that the rotation begins from its start when the control is shown again. For a spinner that was invisible in between, I consider that acceptable, and it matches what already happens when IsRunning goes false and then true.

Take an indicator with IsRunning true and Visibility Collapsed when Loaded arrives. Under the present lines _sb is non-null and IsRunning is true, so Begin(this, true) is called and the clocks run unseen. Under the new lines the wanted state is true and true and false, hence false, which equals _isAnimating, and nothing happens. When the control becomes visible, the handler computes true against false, Begin runs once and the flag turns true. Collapsing it again gives false against true, so Stop(this) runs and the flag clears.

Take next a visible indicator whose IsRunning is false on Loaded. Today UpdateAnimation goes to its else branch and calls Stop(this) on a storyboard that this control has not begun. With the new lines both sides of the comparison are false and the method returns. If IsRunning then becomes true, Begin is called exactly as before, with the same arguments, so the run stays controllable and can be stopped later.

Loading needs care too, because WPF can raise Loaded more than once without an Unloaded in between. The present handler assigns _sb directly and calls UpdateAnimation, so a second Loaded with the same resource restarts a running rotation. If the lookup returns a different storyboard, the old reference is overwritten without being stopped. With a flag in play that second case would be worse, since the flag would describe the old storyboard while _sb holds the new one.

The Storyboard property is the natural place to settle this, but its setter is awkward as it stands. It stops the old animation by writing false to IsRunning and restores the value afterwards only when the new storyboard is non-null. Writing a local value can replace a one-way binding, and assigning null would leave IsRunning false for good. I rewrite it to stop the current run, swap the field and call UpdateAnimation, without touching IsRunning. Loaded and Unloaded then both go through it, and a repeated Loaded with the same instance changes nothing.

That gives a simple invariant: _isAnimating is true only while _sb holds the storyboard that was begun, because the field changes only in the setter, right after StopAnimation. StopAnimation can therefore call _sb.Stop(this) without a null check of its own. Inside UpdateAnimation the flag is set after Begin returns, so a failing Begin does not leave the control believing it animates.

The order of events around removal and reinsertion also works out. When the control leaves the tree, visibility probably drops before Unloaded arrives; the first event stops the run and the second only drops the storyboard. On the way back, an IsVisibleChanged that comes before Loaded finds no storyboard and does nothing, and Loaded then starts the animation. In the other order the visibility event starts it. One limit remains: a minimised window normally leaves IsVisible true, so that case still animates. It also has to be checked that no skin uses Rotater itself to make the control visible, as such an animation would now wait for visibility it is meant to supply.

A test should host the control in a window with a Rotater resource and pin down the combinations: running while collapsed has no active clock, showing it starts one, collapsing a parent ends it, and IsRunning reads true all along. It should bind IsRunning one way, unload and reload the control, and confirm that the binding still delivers changes. A last case should raise Loaded twice with the same resource and check that the rotation's progress does not go back to zero. The header comment names the conditions and the places that start or stop the storyboard, so I bring it into line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Runs or stops the Rotater storyboard from the control's resources, following the IsRunning
- * dependency property. The storyboard is looked up on Loaded and dropped on Unloaded.
- * UpdateAnimation is the only place that starts or stops it, and it is called both when IsRunning
- * changes and when the storyboard is found, so whichever of the two happens last decides the
- * state. While no storyboard is held, changes to IsRunning are only recorded and animate nothing.
+ * Runs or stops the Rotater storyboard from the control's resources. It runs only while IsRunning
+ * is true and the control is visible, because a running storyboard costs work on every frame even
+ * when nobody can see it. The storyboard is looked up on Loaded and dropped on Unloaded.
+ * UpdateAnimation compares the wanted state with the current one and is called when IsRunning
+ * changes, when the visibility changes and when the storyboard is replaced, so whichever happens
+ * last decides the state. While no storyboard is held, changes to IsRunning are only recorded and
+ * animate nothing.
  */
 namespace Yahoo.Messenger.Skins
 {
@@ -35,6 +37,7 @@
             // Must use the loaded event otherwise the skin is not set.
             this.Loaded += new RoutedEventHandler(WaitIndicatorControl_Loaded);
             this.Unloaded += new RoutedEventHandler(WaitIndicatorControl_Unloaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(WaitIndicatorControl_IsVisibleChanged);
 			this.InitializeComponent();
 		}
 
@@ -42,21 +45,28 @@
         {
             // TryFindResource gives null when the skin defines no Rotater, and the as cast gives
             // null for anything that is not a Storyboard. Either way the control has no animation.
-            _sb = TryFindResource("Rotater") as Storyboard;
-            UpdateAnimation();
+            // Loaded can be raised again without an Unloaded; finding the same storyboard then
+            // leaves a running animation alone.
+            Storyboard = TryFindResource("Rotater") as Storyboard;
         }
 
         void WaitIndicatorControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // The storyboard stops and is dropped, but IsRunning keeps its value and binding, so
             // a control put back into the tree looks it up again on Loaded and resumes.
-            if (_sb != null)
-            {
-                _sb.Stop(this);
-                _sb = null;
-            }
+            Storyboard = null;
         }
 
+        void WaitIndicatorControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when a parent is hidden or shown, not only for the control itself.
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Replacing the storyboard stops the old one first. IsRunning is never written here, so
+        /// its value and binding survive.
+        /// </summary>
         private Storyboard Storyboard
         {
             get { return _sb; }
@@ -64,16 +74,9 @@
             {
                 if (_sb != value)
                 {
-                    bool isRunning = IsRunning;
-                    if (_sb != null)
-                    {
-                        IsRunning = false;
-                    }
+                    StopAnimation();
                     _sb = value;
-                    if (_sb != null)
-                    {
-                        IsRunning = isRunning;
-                    }
+                    UpdateAnimation();
                 }
             }
         }
@@ -86,22 +89,38 @@
 
         private void UpdateAnimation()
         {
-            if (_sb != null)
+            bool shouldAnimate = _sb != null && IsRunning && IsVisible;
+            if (shouldAnimate == _isAnimating)
             {
-                if (IsRunning)
-                {
-                    // Started with the control as the containing object and isControllable set to
-                    // true, so the later Stop(this) calls can stop this same run.
-                    _sb.Begin(this, true);
-                }
-                else
-                {
-                    _sb.Stop(this);
-                }
+                return;
+            }
+
+            if (shouldAnimate)
+            {
+                // Started with the control as the containing object and isControllable set to
+                // true, so the later Stop(this) call can stop this same run.
+                _sb.Begin(this, true);
+                _isAnimating = true;
+            }
+            else
+            {
+                StopAnimation();
+            }
+        }
+
+        private void StopAnimation()
+        {
+            if (_isAnimating)
+            {
+                _sb.Stop(this);
+                _isAnimating = false;
             }
         }
 
         private Storyboard _sb;
+
+        // True from Begin until Stop. Only ever true for the storyboard currently in _sb.
+        private bool _isAnimating;
 
         #region INotifyPropertyChanged Members
 
